When a life product covers two insured persons, risk surcharges are balanced between the B and the pension ZVS without checking whose they are. A surcharge on one person's B can end up on the other person's pension, while the second person's own pair may never be balanced. A manual surcharge belonging to someone who is no longer a partner can also block a valid one from being carried over. Surcharges must only be carried between ZVS of the same insured person, and leftovers must not influence the result, because wrong surcharges distort the calculated premium.

The step that balances risk surcharges lives at the end of the loop over the ZVS, yet it does not use the current `_zvs` at all. It searches the whole product for the first non-main `BT_ArbeitskraftAbsicherung` whose `Art` is `Beitragsbefreiung`, and for the first whose `Art` is `Rente`. If exactly one of the two has a `RisikoZuAbschlag`, that condition is added to the other. Nothing in those lookups asks which person either ZVS insures.

With a single insured person that is harmless, because the first B and the first pension can only belong to the same person. With a co-insured person the two lookups are independent, so they can return ZVS of different people. The order of `Elementarprodukt` then decides who pays whose surcharge. Running the same search on every loop pass does not help either, since every pass finds the same two objects.

Take a product where person A has only a B ZVS with a surcharge of 25 percent, and person C has only a pension ZVS without one. Under the present lines `zvsBuzB` is A's ZVS and `zvsRente` is C's, `konditionFBp` is set and `konditionZuschlag` is null, so A's 25 percent is added to C's pension. With the new lines A's group contains a B and no pension, C's group contains a pension and no B, both are skipped, and C's pension stays without a surcharge.

The opposite fault appears when both persons have a full pair. Suppose A's B and pension come first and carry no surcharge, while C's B carries 50 percent and C's pension none. Today both lookups land on A's pair, both conditions are null, and C's pension never receives the 50 percent. Once the pair is formed per person, A's pair is still left alone and C's pension gets its surcharge.

There is a second weakness in the ordering. Much later in the same method, manual surcharges are removed when their `EntsprechendePerson` can no longer be found through `GetPartner`. By then the balancing has already run and has treated such a leftover as a genuine surcharge.

As an example, let a B ZVS hold a manual surcharge for a person who has left the partner list, and let the matching pension ZVS hold a valid surcharge of 30 percent. At present both conditions are non-null, so nothing is copied. The clean-up then removes the leftover and the B ends up with no surcharge at all. A second run over the same product would put it right, since the B would then be empty, but the first calculation has already used the wrong state. If the clean-up comes first, the B is empty when the balancing looks at it and receives the 30 percent straight away.

So I want two things directly after the ZVS loop: first drop the orphaned manual surcharges, then balance per person. The removal rule itself stays exactly as it is. It covers only `RisikoZuAbschlag` conditions with `ManuelleErfassung == true`, only those that have an `EntsprechendePerson`, and only when `GetPartner` returns null for that person's `PartnerID`. The matches still go into a list before anything is removed, so the collection is not changed while it is being read.

I considered leaving the balancing inside the loop and merely comparing each pair with `_zvs`. That would keep the misleading shape of a product-wide task repeated once per ZVS, and I would still need to pick the partner ZVS by person. Calling it once with the insured and once with the co-insured person is another option, but it ties the rule to exactly two roles. Grouping the non-main ZVS by `VersichertePerson.PartnerID` states the rule directly and works for any number of persons.

Within a group I keep the present selection: the first B, the first pension, and the first `RisikoZuAbschlag` on each. The existing German remark says that only a single risk surcharge is supported here for the time being, and it moves along with the code because it explains that choice. The same condition object is still added to the second ZVS rather than a copy. Whether sharing it is ideal is a separate question, and changing it could affect code that probably updates the surcharge later.

A ZVS without a `VersichertePerson` cannot be assigned to anyone, so I leave it out of the grouping instead of guessing. If only one ZVS of the pair exists for a person, that person is skipped. If both or neither carry a surcharge, nothing happens, just as today, which also means that repeated runs do not pile up conditions.

Moving the two steps changes when they happen, so I have to think about what sits in between. The balancing currently takes effect at the end of the first loop pass and will take effect after the last one. The loop lines around it set `Tarifgeneration`, which does not depend on conditions. The clean-up moves ahead of several steps that used to run before it, and it still has to be checked that none of them adds a manual surcharge for a missing person; that seems unlikely.

The TG6 block that follows the old clean-up reads manual risk surcharges from the main insurance or, according to its comment, from the insured person's BU pension ZVS. It still runs after both steps, so it sees the cleaned and balanced state. Its result can differ from today precisely in the faulty cases, for instance when the pension previously missed its surcharge because of a leftover on the B. I consider that a wanted consequence and will say so in a comment there.

Callers need no adjustment. `AktionenVorRechnung` keeps its signature, and it runs ahead of the offer calculation as well as from the BU app, so all of them get the corrected surcharges alike. What I do not attempt is repairing products in which an earlier run already placed a surcharge with the wrong person. Once stored, such a condition looks like any other and will be balanced within the group where it now sits, unless it is manual and its person has disappeared.

Tests should pin down the four situations above through `AktionenVorRechnung`: one person with a surcharge on only one side, in both directions; two persons with one ZVS each, where nothing may cross over; two persons with full pairs, where the second pair is balanced too; and a leftover on the B next to a valid surcharge on the pension, where a single run must leave the valid one on both. It is also worth asserting that a second run adds no further condition, and that a manual surcharge without an `EntsprechendePerson` survives.

@@ -4,7 +4,9 @@
  * sequence of correction steps on the main insurance: tariff generation, payment mode,
  * contribution objects, durations, interest, risk group, occupation data and expiry. Each
  * supplementary insurance (ZVS) is then walked to set its clauses, label, payment mode and tariff
- * generation. Risk surcharges are mirrored between the B and the pension ZVS. Finally the code
+ * generation. Manual risk surcharges of persons who are no longer partners are then dropped, and
+ * the remaining risk surcharges are mirrored between the B and the pension ZVS of the same
+ * insured person. Finally the code
  * aligns dynamics start dates, tariff codes, short names, manual surcharges on a TG6 tariff,
  * guarantee levels and default values. The order of the steps matters, because later steps read
  * what earlier ones wrote; for example, the expiry is derived only after every duration correction
@@ -45,6 +47,7 @@
         /// Returns nothing and changes _lebenProdukt, its elementary products, the partner list and
         /// the policyholder held by TAA. The only message it can add is the ZVS-duration message,
         /// and that happens only for web-service consumers.
+        /// A risk surcharge is only ever carried over between ZVS of the same insured person.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected void AktionenVorRechnung(BT_Produkt _lebenProdukt)
@@ -442,32 +445,12 @@
                     _zvs.Tarifgeneration = _hauptversicherung.Tarifgeneration;
                 else
                     _zvs.Tarifgeneration = AktuelleTarifgeneration;
-                // These lookups search the whole product rather than the current ZVS, and pick the
-                // first non-main B ZVS and the first non-main pension ZVS.
-                var zvsBuzB = _lebenProdukt.Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>().FirstOrDefault(x => x.IstHauptversicherung == false && x.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung);
-                var zvsRente = _lebenProdukt.Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>().FirstOrDefault(x => x.IstHauptversicherung == false && x.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente);
-                // Z.Zt. wird bei FB und FBp für Rente nur einmaliger Risikozuschlag unterstützt, also entweder B oder     Bp zuschläge
-                BT_Kondition konditionFBp = null;
-                BT_Kondition konditionZuschlag = null;
-                if (zvsBuzB != null && zvsRente != null)
-                {
-                    konditionFBp = zvsBuzB.Kondition.FirstOrDefault(_x => _x.ArtID == BT_EnumKonditionBasis.RisikoZuAbschlag);
-                    konditionZuschlag = zvsRente.Kondition.FirstOrDefault(_x => _x.ArtID == BT_EnumKonditionBasis.RisikoZuAbschlag);
-                }
-
-                // If only one of the two ZVS has a risk surcharge, it is added to the other. For
-                // example, B with a surcharge and pension without one gives the pension the same
-                // surcharge. Both or neither leaves them unchanged, so later loop passes add
-                // nothing more.
-                if (konditionFBp != null && konditionZuschlag == null)
-                {
-                    zvsRente.Kondition.Add(konditionFBp);
-                }
-                else if (konditionFBp == null && konditionZuschlag != null)
-                {
-                    zvsBuzB.Kondition.Add(konditionZuschlag);
-                }
-            }
+            }
+
+            // The orphaned surcharges must go first. Otherwise a leftover would count as the
+            // surcharge of its ZVS and keep a valid one from being mirrored.
+            EntferneVerwaisteRisikozuschlaege(_lebenProdukt);
+            SpiegleRisikozuschlaegeJePerson(_lebenProdukt);
 
             if (_hauptversicherung.IstFondsgebunden())
             {
@@ -527,23 +510,8 @@
 
            
 
-            foreach (var _ep in _lebenProdukt.Elementarprodukt)
-            {
-
-                // The matches are copied to a list so that removing from _ep.Kondition does not
-                // change the sequence being enumerated. Only manually entered risk surcharges
-                // whose person is no longer in the partner list are removed.
-                foreach (var _kondi in _ep.Kondition.Where(x =>
-                    x.ArtID == BT_EnumKonditionBasis.RisikoZuAbschlag && x.ManuelleErfassung == true).ToList())
-                {
-                    if (_kondi.EntsprechendePerson != null && GetPartner(_kondi.EntsprechendePerson.PartnerID) == null)
-                    {
-                        _ep.Kondition.Remove(_kondi);
-                    }
-                }
-            }
-
-
+            // The manual surcharges were cleaned up and mirrored right after the ZVS loop, so the
+            // TG6 step below reads the corrected state.
             // When a TG6 tariff exists, its manual risk surcharge value and pre-enquiry are taken
             // in Prozent_10 from the main insurance for standalone BU. Otherwise they come from
             // the insured person's BU pension ZVS, and are left alone if neither applies.
@@ -630,6 +598,65 @@
             
         }
 
+        /// <summary>
+        /// Removes manually entered risk surcharges from every elementary product when their person
+        /// is no longer in the partner list. Surcharges without a person are kept.
+        /// </summary>
+        private void EntferneVerwaisteRisikozuschlaege(BT_Produkt _lebenProdukt)
+        {
+            foreach (var _ep in _lebenProdukt.Elementarprodukt)
+            {
+                // The matches are copied to a list so that removing from _ep.Kondition does not
+                // change the sequence being enumerated.
+                var _verwaist = _ep.Kondition.Where(x =>
+                    x.ArtID == BT_EnumKonditionBasis.RisikoZuAbschlag &&
+                    x.ManuelleErfassung == true &&
+                    x.EntsprechendePerson != null &&
+                    GetPartner(x.EntsprechendePerson.PartnerID) == null).ToList();
+
+                foreach (var _kondi in _verwaist)
+                {
+                    _ep.Kondition.Remove(_kondi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the risk surcharge between the first B ZVS and the first pension ZVS of each
+        /// insured person. If both or neither have a surcharge, they are left unchanged.
+        /// </summary>
+        private static void SpiegleRisikozuschlaegeJePerson(BT_Produkt _lebenProdukt)
+        {
+            // A ZVS without an insured person cannot be assigned to a pair and is left out.
+            var _zvsJePerson = _lebenProdukt.Elementarprodukt
+                .OfType<BT_ArbeitskraftAbsicherung>()
+                .Where(x => x.IstHauptversicherung == false && x.VersichertePerson != null)
+                .GroupBy(x => x.VersichertePerson.PartnerID);
+
+            foreach (var _zvsDerPerson in _zvsJePerson)
+            {
+                var zvsBuzB = _zvsDerPerson.FirstOrDefault(x => x.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung);
+                var zvsRente = _zvsDerPerson.FirstOrDefault(x => x.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente);
+                if (zvsBuzB == null || zvsRente == null)
+                {
+                    continue;
+                }
+
+                // Z.Zt. wird bei FB und FBp für Rente nur einmaliger Risikozuschlag unterstützt, also entweder B oder Bp zuschläge
+                var konditionBuzB = zvsBuzB.Kondition.FirstOrDefault(_x => _x.ArtID == BT_EnumKonditionBasis.RisikoZuAbschlag);
+                var konditionRente = zvsRente.Kondition.FirstOrDefault(_x => _x.ArtID == BT_EnumKonditionBasis.RisikoZuAbschlag);
+
+                if (konditionBuzB != null && konditionRente == null)
+                {
+                    zvsRente.Kondition.Add(konditionBuzB);
+                }
+                else if (konditionBuzB == null && konditionRente != null)
+                {
+                    zvsBuzB.Kondition.Add(konditionRente);
+                }
+            }
+        }
+
         #endregion
     }
 }
